The client gets a bare numeric code off the wire and has no dependable way to tell what sort of message it is. Most codes the server sends unprompted have names ending in Notify, but some do not. A few declared codes are not messages the client receives at all, and only a trailing comment says so. A number nobody declared casts without complaint. Code that waits for a reply needs to ask whether a code is a reply, a push, never received, or undeclared. Existing names and numeric values must stay exactly as they are.

The enum is a plain list of numbers, and the comment at its top is frank about the limits of that: casting an int that no member holds gives an unnamed enum value, not an error. A receiver therefore ends up with an InCodes value and nothing that says what role it plays. The question that matters to it is whether the value can answer a request that is still waiting, or whether it arrived on its own.

The names carry much of that answer already. UpdateTeamLevelUpRewardNotify and FSDotHurtNotify say in their last word that the server pushes them. It is tempting to let each caller test for that suffix, but the convention breaks in places I can point to, and each caller would have to rediscover them.

UpdateOtherCurrency at 95314 and UpdateHeroPower at 95316 sit on either side of UpdateTeamLevelUpRewardNotify at 95315 and read as the same family of updates, yet neither has the suffix. JoinRoomNotifyOthers and LeaveRoomNotifyOthers have the word in the middle. FSSkillHitStopNg is the most misleading: its ending suggests a refused operation, while its own comment describes a notification that movement stops when a skill hits its target.

A second group should not be treated as incoming messages at all. OtherItem, HeroInfo2, EquipInfo2 and OtherItem2 are commented as data structures, meaningless as codes and not to be used. BFFightResult is commented as something one logic server returns to another. FSChangeMoveSpeedNotify is commented as used by the client itself, so here the suffix actively points the wrong way. All of this is knowledge only a human reader of the comments can use.

So I want four answers: Reply, Push, NotReceived and Unnamed. A single yes-or-no for pushes would leave the data structures and undeclared numbers lumped in with replies, which is the mistake a waiting request can least afford. I still offer IsPush beside GetKind because it is the commonest question, and it is only a comparison against the fuller answer.

For the source of truth I considered a range table, since the header talks about bands. That does not work: a band groups codes by feature, not by role. The entries at 95314 to 95316 happen to agree, but 99169 and 99170 are neighbours, one a push and the other local to the client. Any range test would need exceptions at once, and it would go stale whenever a number was added inside a range.

A long switch naming every push is the other obvious route. It would repeat a large share of the enum away from the declarations, and a new Notify member would be silently wrong until somebody remembered the second list. Letting the suffix decide, and marking only the members whose name misleads, keeps the correction on the line where the misleading name is declared. A new member with a regular name then needs no extra work.

The mark is an attribute, MarkedKind, that takes an InCodeKind. It wins over the name, which is what FSChangeMoveSpeedNotify needs. An attribute does not alter a member's number, so nothing on the wire moves. I keep the attribute type internal because only the enum and the lookup need it, while InCodeKind and the two extension methods are public for callers.

Reading attributes means reflection, and doing that for each incoming message would be wasteful in a client that handles movement and hit traffic. The kinds are worked out once, into a dictionary built by a static initialiser and only read afterwards. I key it by int rather than by the enum, since older runtimes box enum keys on lookup. Filling it through the indexer also means that a future pair of members sharing one number would not make the initialiser throw; the later one would simply decide.

Take 95316. Today the cast yields UpdateHeroPower, and a suffix test on that name says it is not a push, so a waiting request could take it for its answer. With the mark, GetKind gives Push and IsPush gives true. Take 99170: the suffix test says push today, whereas GetKind gives NotReceived because the mark is consulted first. Take 500, which lies between the old range below 25 and the account codes from 90001: the cast still succeeds quietly, but GetKind gives Unnamed.

Reply is deliberately the default for a declared member that is neither marked nor named as a push. That includes refusals, since a failed operation still answers the request that caused it. It also means that an unsuffixed member with no telling comment lands there, which is probably right for most but still has to be checked against the server for any whose role is unclear. Correcting one later takes a single mark, and the summary on Reply states the rule so nobody reads more certainty into it than it has.

Existing callers should see no difference. GuildModel switches on InCodes.GuildQueryHeroShardHelpListOk, and the game server replies code compares a stored value with InCodes.PlayerRoleList; both rely only on names and values, and neither changes. Both names lack the Notify ending, so they come out as Reply. Nothing starts dropping or rerouting messages by itself: the receiving code has to ask, and wiring that in is a separate decision.

The header comment needs to grow with this. It introduces the enum as codes for messages the client receives, and a maintainer adding a member must know that the name now has an effect. I add a short passage saying that the suffix decides and when a mark is required. The file also needs its first using directives, for the base types, the dictionary and the reflection calls.

A test should pin every marked member to its kind, because those are the cases the name alone gets wrong. It should pin one ordinary Notify member as Push, one ordinary Ok member as Reply, and 500 as Unnamed. One sweep is worth having too: every value from Enum.GetValues must give something other than Unnamed, which proves the table covers the whole enum. Finally, checking that the marked members keep their numbers, such as 91110 for OtherItem and 99169 for FSSkillHitStopNg, guards the wire format.

@@ -4,7 +4,16 @@
  * cast. Values fall into bands: a small old range below 25, account codes from 90001, feature
  * blocks spaced by hundreds from 91000 to 95528, and battle-field, room, fight-server and GM codes
  * from 99100 up. Casting an int that no member holds gives an unnamed enum value, not an error.
+ *
+ * GetKind, declared after the enum, tells whether a code is a reply, a push, one that the client
+ * never receives as a message, or a value no member holds. It takes a name ending in Notify for a
+ * push and any other name for a reply. A member whose name misleads on this must carry a
+ * MarkedKind attribute, which overrides the name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NetClient
 {
 	public enum InCodes
@@ -72,6 +81,7 @@
 
 		GetProtocolVersionOk = 91008,
 
+		[MarkedKind(InCodeKind.NotReceived)]
 		OtherItem = 91110, // 数据结构，无意义，请勿使用
 
 		/// <summary>
@@ -82,10 +92,13 @@
 
 		CostItemBatch = 91112,
 
+		[MarkedKind(InCodeKind.NotReceived)]
 		HeroInfo2 = 91113, // 数据结构，无意义，请勿使用
 
+		[MarkedKind(InCodeKind.NotReceived)]
 		EquipInfo2 = 91114, // 数据结构，无意义，请勿使用
 
+		[MarkedKind(InCodeKind.NotReceived)]
 		OtherItem2 = 91115, // 数据结构，无意义，请勿使用
 
 		/// <summary>
@@ -537,10 +550,12 @@
 
 		UpdateVipInfoNotify = 95313,
 
+		[MarkedKind(InCodeKind.Push)]
 		UpdateOtherCurrency = 95314,
 
 		UpdateTeamLevelUpRewardNotify = 95315,
 
+		[MarkedKind(InCodeKind.Push)]
 		UpdateHeroPower = 95316,
 
 		ActivityUpdateNotify = 95400,
@@ -617,6 +632,7 @@
 		/// </summary>
 		EnterPvEBattleFieldNotify = 99100,
 		EnterPvEBattleFieldFailedNotify = 99101,
+		[MarkedKind(InCodeKind.NotReceived)]
 		BFFightResult = 99102, // 逻辑服务器回给逻辑服务器
 
 		//pvp
@@ -626,7 +642,9 @@
 		/// </summary>
 		JoinFightRoomOk = 99304,
 		FightResult = 99306,
+		[MarkedKind(InCodeKind.Push)]
 		JoinRoomNotifyOthers = 99308, //有人加入了房间
+		[MarkedKind(InCodeKind.Push)]
 		LeaveRoomNotifyOthers = 99309,
 
 		EnterBattleFieldNotify = 99311, // 战斗服务器通知逻辑服务器通知玩家进入战场
@@ -707,8 +725,10 @@
 		/// <summary>
 		/// This is the only fight-server member ending in Ng rather than Ok or Notify.
 		/// </summary>
+		[MarkedKind(InCodeKind.Push)]
 		FSSkillHitStopNg = 99169, // 技能命中目标时停住通知
 
+		[MarkedKind(InCodeKind.NotReceived)]
 		FSChangeMoveSpeedNotify = 99170, // 改变移动速度通知, 客户端自己使用
 
 		FSShadowSkillHitOk = 99171, // 影子技能打击目标成功回复
@@ -738,4 +758,96 @@
 		/// </summary>
 		FSBossEnterFinalStageNotify = 99190, //boss进入终结技通知
 	}
+
+	/// <summary>
+	/// The part a code plays in the traffic to the client.
+	/// </summary>
+	public enum InCodeKind
+	{
+		/// <summary>
+		/// No member of InCodes holds the value.
+		/// </summary>
+		Unnamed = 0,
+
+		/// <summary>
+		/// Answers a request, refusals included. This is the default for a member that is neither
+		/// marked nor named as a push.
+		/// </summary>
+		Reply = 1,
+
+		/// <summary>
+		/// Sent by the server unprompted, so it never answers a waiting request.
+		/// </summary>
+		Push = 2,
+
+		/// <summary>
+		/// Declared, but not a message the client receives: a bare data structure, a code passed
+		/// between servers, or one the client uses by itself.
+		/// </summary>
+		NotReceived = 3,
+	}
+
+	/// <summary>
+	/// States the kind of an InCodes member whose name alone would give the wrong one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class MarkedKindAttribute : System.Attribute
+	{
+		private readonly InCodeKind _kind;
+
+		public MarkedKindAttribute(InCodeKind kind)
+		{
+			_kind = kind;
+		}
+
+		public InCodeKind Kind
+		{
+			get { return _kind; }
+		}
+	}
+
+	public static class InCodesKindExtensions
+	{
+		private const string PushSuffix = "Notify";
+
+		// Built once and only read afterwards, so a lookup per message costs no reflection.
+		private static readonly Dictionary<int, InCodeKind> _kinds = BuildKinds();
+
+		/// <summary>
+		/// Accepts any value, also one cast from an int that no member holds.
+		/// </summary>
+		public static InCodeKind GetKind(this InCodes code)
+		{
+			InCodeKind kind;
+			return _kinds.TryGetValue((int)code, out kind) ? kind : InCodeKind.Unnamed;
+		}
+
+		public static bool IsPush(this InCodes code)
+		{
+			return GetKind(code) == InCodeKind.Push;
+		}
+
+		private static Dictionary<int, InCodeKind> BuildKinds()
+		{
+			var kinds = new Dictionary<int, InCodeKind>();
+			foreach (FieldInfo field in typeof(InCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				kinds[(int)field.GetValue(null)] = KindOfMember(field);
+			}
+			return kinds;
+		}
+
+		// The mark comes first: a marked member may well end in Notify.
+		private static InCodeKind KindOfMember(FieldInfo field)
+		{
+			object[] marks = field.GetCustomAttributes(typeof(MarkedKindAttribute), false);
+			if (marks.Length > 0)
+			{
+				return ((MarkedKindAttribute)marks[0]).Kind;
+			}
+			return field.Name.EndsWith(PushSuffix, StringComparison.Ordinal)
+				? InCodeKind.Push
+				: InCodeKind.Reply;
+		}
+	}
 }
